Give hardware interrupt OBs a correct configured type RID in the V1 layout. Their block RID carries a marker in bit 15 of the low word, and today that marker is taken as part of the block number. RID 0x8A328028, hardware interrupt OB 40, therefore yields type RID 0x95008028, which names number 32808. It should yield 0x95000028, the same as an ordinary OB 40, because the type RID is meant to keep the block's number. Type RIDs for all other block kinds, including DBs numbered above 32767, must stay as they are.

GetConfiguredTypeRid takes a block RID apart in two steps. It casts the RID to a ushort for the block number and masks it with 0xFFFF0000 for the block type, then switches on that type. This works for every kind whose BlockRID value has an empty low word. OB_BLOCK_HW is different: it is 0x8A328000, which is OB_BLOCK, 0x8A320000, with bit 15 set as well. The split at bit 16 cuts straight through that prefix.

Two things follow. The masked type can never equal 0x8A328000, since the mask clears bit 15, so the OB_BLOCK_HW branch cannot be reached. A hardware interrupt OB lands in the OB_BLOCK branch instead. That would be harmless, because both branches use the prefix 0x95000000, if the number were right. It is not, because the marker bit stays in the low word and is ORed into the result.

With real values: an OB whose subtype is OB.HWProcessInterrupt starts from OB_BLOCK_HW, and with number 40 its block RID is 0x8A328028. Under the present lines the type is 0x8A320000, the number is 0x8028 or 32808, and the result is 0x95008028. An ordinary OB 40 has RID 0x8A320028 and gives 0x95000028. The header comment says the type RID keeps the same number, so the first result contradicts what the class promises, and the separate OB_BLOCK_HW branch shows that someone meant to support this kind.

What I want is a split that knows about the one prefix that is 17 bits long. I put it into a private helper, SplitBlockRid, which returns the type and hands back the number. It first compares the RID under the mask 0xFFFF8000 with OB_BLOCK_HW. On a match it returns OB_BLOCK_HW and the low 15 bits; otherwise it does exactly the 16-bit split used now. For 0x8A328028 the masked value is 0x8A328000, the number is 0x28, and the existing branch produces 0x95000028.

The tempting shortcut is to widen the mask to 0xFFFF8000 for everything and cut the number to 15 bits. That breaks other kinds, because bit 15 is an ordinary number bit for them. DB 40000 has RID 0x8A0E9C40; with the wider mask its type would become 0x8A0E8000, match no branch, and lose its type RID. With the helper, 0x8A0E8000 differs from OB_BLOCK_HW, so the RID falls through to the 16-bit split and still gives 0x92009C40, as today. The check has to be on the full OB_BLOCK_HW prefix and not on the bit alone.

Another option is to clear bit 15 inside the OB_BLOCK branch. It would give the same numbers, but it would leave the OB_BLOCK_HW branch dead and hide the layout rule in a return expression. I prefer the switch to see the kind that was really encoded. Changing the value of OB_BLOCK_HW is out of the question, since it is part of the online RID itself and the other side probably depends on it. The encoding stays untouched; only the reading of it improves.

There is one ambiguity I cannot remove. An ordinary OB numbered 32808 would have the RID 0x8A328028 as well, bit for bit the same as hardware interrupt OB 40. Today it yields 0x95008028, and afterwards it is read as the hardware kind and yields 0x95000028. Ordinary OB numbers probably never reach that range, otherwise the marker could not have been placed there. The bare prefix 0x8A328000 is read as number 0 and gives 0x95000000 where it gives 0x95008000 now.

Callers do notice the changed result for hardware interrupt OBs, and that is the purpose. It still has to be checked whether any consumer of the type RID strips bit 15 on its own; if so, that step simply finds nothing to strip. The signature of GetConfiguredTypeRid does not change. The factory creates this class with a parameterless constructor, which still works, and the existing expectation that a V1 service reports NotLinkable for a block RID concerns a different method that I leave alone.

The comments need attention too, because they describe the low word as holding nothing but the number. The header, the enum summary and the example on GetConfiguredTypeRid should all name the exception. The place where the subtype selects OB_BLOCK_HW deserves a hint that the prefix carries a marker, so that whoever touches one side thinks of the other.

A test should pin 0x8A328028 to 0x95000028 and 0x8A320028 to the same value, showing that both OB kinds meet. It should keep 0x8A120007 at 0x93000007 as the plain case, and 0x8A0E9C40 at 0x92009C40 to guard against anyone applying the 15-bit rule to all kinds. The highest marked value, 0x8A32FFFF, should give 0x95007FFF, which fixes the width of the number field.

@@ -1,6 +1,7 @@
 /*
  * Computes online RIDs for blocks in the older layout, where the upper 16 bits pick the block kind
- * from BlockRID and the lower 16 bits hold the block number. GetBlockRid tries the inherited hook
+ * from BlockRID and the lower 16 bits hold the block number. Hardware interrupt OBs are the one
+ * exception: bit 15 marks them, so their number has 15 bits. GetBlockRid tries the inherited hook
  * lookup first. Only when that returns zero does it build a RID from the block's class and number.
  * GetConfiguredTypeRid rewrites such a RID into a type RID that keeps the same number. Members not
  * overridden here, including the non-legacy ES info RIDs, come from RidServiceV3.
@@ -26,13 +27,15 @@
     #region Nested Types
 
     /// <summary>
-    /// Each value is a high-word prefix, and the block number is ORed into the low word. Constants
-    /// and UDT_BLOCK differ from the values in RidServiceV2's enum.
+    /// Each value except OB_BLOCK_HW is a high-word prefix, and the block number is ORed into the
+    /// low word. Constants and UDT_BLOCK differ from the values in RidServiceV2's enum.
     /// </summary>
     [Flags]
     public enum BlockRID : uint
     {
       OB_BLOCK = 0x8A320000,
+      // OB_BLOCK with bit 15 set as a marker. Only the low 15 bits are left for the block number,
+      // so a RID of this kind has to be taken apart with SplitBlockRid.
       OB_BLOCK_HW = 0x8A328000,
       DB_BLOCK = 0x8A0E0000,
       Constants = 0x90B10000,
@@ -82,17 +85,18 @@
     /// <summary>
     /// Example: FB 7 has RID 0x8A120007. Masking gives 0x8A120000, which matches FB_BLOCK, so the
     /// result is 0x93000000 | 7 = 0x93000007. OB and OB_BLOCK_HW share one target prefix, and so do
-    /// FBT and FCT.
+    /// FBT and FCT. The marker bit of OB_BLOCK_HW is not part of the number: hardware interrupt
+    /// OB 40 has RID 0x8A328028 and gives 0x95000028, the same as an ordinary OB 40.
     /// </summary>
     public override OnlineRid GetConfiguredTypeRid (OnlineRid rid)
     {
-      //get block number part
-      ushort blockNumber = (UInt16)(uint)rid;
-      //extract the block type
-      uint blockType = (uint)rid & 0xFFFF0000;
+      //extract the block type and the block number part
+      ushort blockNumber;
+      uint blockType = SplitBlockRid ((uint)rid, out blockNumber);
       switch (blockType)
       {
         case (uint)BlockRID.OB_BLOCK: return (new OnlineRid (0x95000000u | blockNumber));
+        // The marker bit is already gone from the number here.
         case (uint)BlockRID.OB_BLOCK_HW: return (new OnlineRid (0x95000000u | blockNumber));
         case (uint)BlockRID.DB_BLOCK: return (new OnlineRid (0x92000000u | blockNumber));
         case (uint)BlockRID.FB_BLOCK: return (new OnlineRid (0x93000000u | blockNumber));
@@ -188,7 +192,8 @@
           case BlockClass.OB_Block:
             {
               rid = new OnlineRid ((uint)BlockRID.OB_BLOCK);
-              // if the subtype is Hardware interrupt set the rid
+              // if the subtype is Hardware interrupt set the rid. This prefix includes the marker
+              // bit 15, so number 40 becomes 0x8A328028. SplitBlockRid is the counterpart.
               if (coreAttributes?.Subtype == "OB.HWProcessInterrupt")
               {
                 rid = new OnlineRid ((uint)BlockRID.OB_BLOCK_HW);
@@ -235,6 +240,28 @@
       return (rid);
     }
 
+    /// <summary>
+    /// Splits a block RID into its BlockRID prefix, which is returned, and its block number.
+    /// Example: 0x8A328028 gives OB_BLOCK_HW and 40, while 0x8A0E9C40 gives DB_BLOCK and 40000.
+    /// </summary>
+    private static uint SplitBlockRid (uint rid, out ushort blockNumber)
+    {
+      const uint blockTypeMask = 0xFFFF0000u;
+      // One bit wider than blockTypeMask, to cover the marker bit of OB_BLOCK_HW.
+      const uint hwObTypeMask = 0xFFFF8000u;
+
+      // Compare the whole prefix and not just bit 15. For all other block kinds that bit belongs
+      // to the block number.
+      if ((rid & hwObTypeMask) == (uint)BlockRID.OB_BLOCK_HW)
+      {
+        blockNumber = (ushort)(rid & ~hwObTypeMask);
+        return ((uint)BlockRID.OB_BLOCK_HW);
+      }
+
+      blockNumber = (ushort)(rid & ~blockTypeMask);
+      return (rid & blockTypeMask);
+    }
+
     #endregion Methods
   }
 }
